When recalculating a voucher's totals fails partway, the master row is left with a mixture: some totals are new, others come from the previous calculation. If the failure is in the local tax calculation, it is logged there, but the payable amounts are still written using the old tax, so the voucher looks complete and is wrong. A recalculation that fails should leave quantity, amount, discount, tax and payable totals exactly as they were before it started, with the error still logged once and not thrown to the caller. Successful recalculations must give the same results as today.

Sum_ALL adds up the detail rows, writes the sums into the first master row, has the tax totals filled in, and then reads the tax back to set t_tt_nt and t_tt. These are many separate writes to one row, and nothing ties them together. The catch block at the end says so itself: the exception is logged and not rethrown, and whatever was written before the failure stays in the master. That is the first half of the problem.

The second half is less obvious. For a voucher that is not an e-invoice, and with M_MUTI_TAX_HDDT other than "1", Sum_ALL calls TinhThue. That method has its own catch block which logs the exception and returns nothing, so Sum_ALL has no way of learning that the tax was not computed. It carries on and builds the payable figures from whatever tax happens to be in the row. The outer catch never runs in that case, so putting the totals back there alone does not help with the failure that does most harm.

Take a master that holds an amount of 80 in t_tien_nt2 and a tax of 8 in t_thue_nt, and detail rows that have since grown to 180. If the tax calculation throws before it writes anything, the present code leaves 180 beside a tax of 8 and then writes a payable amount that uses that 8. With the new code the tax step reports its failure, the amount goes back to 80, the tax stays at 8, and the payable amounts keep their earlier values. The totals are then behind the details, but they agree with each other.

The other path gives a similar mixture. If UpdateTongThue throws, the catch block in Sum_ALL logs it, and today the row keeps the new 180 next to the earlier payable amounts. With the recorded values written back in that same catch block, it returns to 80 along with everything else. This depends on UpdateTongThue letting its exceptions out; if it swallows them the way TinhThue does, that path keeps its present behaviour, and this still has to be checked where that method lives.

I record the values of the eleven total columns at the start of the try block and write them back on failure. The alternative is to hold every result in locals and write them all at the end, but the tax step writes its totals straight into the master, and so, probably, does UpdateTongThue. Deferring the writes means reworking both. Recording and restoring leaves the successful path and its order of writes alone, which matters because screen bindings probably react to those writes.

To let Sum_ALL see a tax failure, I move the body of TinhThue into a private method that returns true or false. TinhThue stays public and void and simply calls it, so anything that calls it directly or passes it as a delegate still compiles and still gets a logged, swallowed exception. Rethrowing from TinhThue is the shorter route, but it exposes direct callers to exceptions they do not get today, and it makes Sum_ALL log the same error a second time. With a boolean result the tax method logs once, and Sum_ALL only restores and returns.

Restoring has one edge of its own. If the master view is empty, reading its first row throws before anything has been recorded, and there is nothing to put back. The recorded array is therefore null until all the values have been read, and the restoring method returns at once when it is null. A total that was DBNull beforehand is recorded as DBNull and goes back as such, not as zero.

In both failure cases I log first and restore second, so the original exception is on record even if writing a value back were to go wrong. I keep the reference to the master row that was taken at the start, and do not ask the view for its first row again, so the values return to the row they came from.

Sum_ALL is called from grid, header field, series and tax code in other parts of the form. It stays void and still does not throw, so none of those calls needs to change. What they can notice is that after a failure the old totals are there in place of a partial set. The scope is the full recalculation: a direct call to TinhThue behaves as it does now and restores nothing.

A test should pin down four things. A normal voucher must give the same eleven values as before. A tax calculation made to fail must leave all eleven at their earlier values, including one that started as DBNull, with one logged error. An exception thrown from the e-invoice tax path must end the same way. An empty master view should log and return without a second exception from the restoring step.

@@ -1,7 +1,8 @@
 /*
  * Computes the totals of a voucher by summing its detail rows in StartUpTrans.DsTrans.Tables[1]
  * into the first master row of Tables[0]. Sum_ALL adds up quantities, amounts and discounts, has
- * TinhThue or UpdateTongThue fill the tax totals, then reads the tax back to set t_tt_nt and t_tt.
+ * TryTinhThue or UpdateTongThue fill the tax totals, then reads the tax back to set t_tt_nt and
+ * t_tt. When it sees a failure it puts the earlier totals back. TinhThue only calls TryTinhThue.
  * TinhThue gets its amounts from SumEx, which adds or subtracts columns over a DataView according
  * to a flag. UpdateKM uses SumFunction to add promotion totals on top of the t_tt_nt and t_tt that
  * Sum_ALL wrote, so it relies on those being current. GetLanguageString resolves currency codes
@@ -29,11 +30,24 @@
     {
         #region Lớp
 
+        // Master totals that Sum_ALL sets, itself or through the tax calculation.
+        private static readonly string[] MasterTotalColumns =
+        {
+            "t_so_luong", "t_tien_nt2", "t_tien2", "t_tien_nt", "t_tien", "t_ck_nt", "t_ck",
+            "t_thue_nt", "t_thue", "t_tt_nt", "t_tt"
+        };
+
         //Tính tổng trên master và detais
         private void Sum_ALL()
         {
+            DataRowView master = null;
+            // Stays null until every total has been read, so a failure before that restores nothing.
+            object[] oldTotals = null;
             try
             {
+                master = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+                oldTotals = MasterTotalColumns.Select(col => master[col]).ToArray();
+
                 decimal tTienNt = 0, tThueNt = 0, cucknt1 = 0, tTien = 0, tThue = 0, ck1 = 0, tSlXuat = 0, tienHang = 0, tienHangQd = 0;
                 //Lấy stt_rec
                 string sttRec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
@@ -93,7 +107,13 @@
                 // M_MUTI_TAX_HDDT is not "1"; otherwise UpdateTongThue sets the tax totals.
                 if (!IsEInvoice && StartUp.M_MUTI_TAX_HDDT != "1")
                 {
-                    TinhThue();
+                    // The failure is already logged there; going on would set t_tt_nt and t_tt
+                    // from the tax of an earlier calculation.
+                    if (!TryTinhThue())
+                    {
+                        RestoreTotals(master, oldTotals);
+                        return;
+                    }
                 }
                 else
                 {
@@ -109,9 +129,23 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so any totals written before the
-                // failure stay in the master.
+                // The exception is logged and not rethrown; the totals written before the failure
+                // are replaced by the earlier ones so that the master stays consistent.
                 ErrorLog.CatchMessage(ex);
+                RestoreTotals(master, oldTotals);
+            }
+        }
+        /// <summary>
+        /// Writes back the totals recorded when Sum_ALL started. Does nothing when the failure
+        /// came before they were recorded.
+        /// </summary>
+        private static void RestoreTotals(DataRowView master, object[] oldTotals)
+        {
+            if (oldTotals == null)
+                return;
+            for (int i = 0; i < MasterTotalColumns.Length; i++)
+            {
+                master[MasterTotalColumns[i]] = oldTotals[i];
             }
         }
         void UpdateKM()
@@ -206,6 +240,14 @@
         }
         public void TinhThue()
         {
+            TryTinhThue();
+        }
+        /// <summary>
+        /// Fills t_thue_nt and t_thue in the master. An exception is logged here and reported as
+        /// false, so that Sum_ALL does not use a tax that was not computed.
+        /// </summary>
+        private bool TryTinhThue()
+        {
             try
             {
                 // sua_thue and thue_ck0 fall back to 0 when missing or unparsable, which means tax
@@ -264,10 +306,12 @@
                         StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"];
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
+                return false;
             }
         }
         /// <summary>
